Fetching pay-policy overtime rules fails outright whenever the session token has expired or been rejected. The caller just receives the token error. Point summaries already recover from this by renewing the token once and resending the request. Overtime lookups should recover the same way, so that a stale token does not make timesheet overtime rules appear unavailable until the user does something else that refreshes the token.

GetPayPolicyOvertime does two local checks first. If both token fields on _context.Auth and _context.ClockAuth are null, it returns EXCEPTION_CIL. If _context.Profile is null, it returns VALIDATION_UNANTICIPATED. After that it calls GetDataList for TimesheetDetail/GetPolicyOvertimeList. Any non-null reply is assigned to result as it is. So when the server answers with EXCEPTION_EXP_TOKEN_INVALID or VALIDATION_VALTOKEN_INVALID, that code goes straight back to the caller. The comment above the profile check states this openly: token errors from this endpoint are not retried. GetPointSummary, in the same class, already handles this case. It checks for those two codes, calls RefreshAuthToken(""), treats the renewal as successful only when Data holds a Guid, and resends the request once.

I want the overtime call to follow that same pattern, not a new one. I considered pulling the renewal out into a shared helper used by both methods. That would touch GetPointSummary, whose behaviour is already right, and it would make the change bigger than the feature needs. Instead I put the token check directly after the first GetDataList call, guarded by dataResponse != null. If renewal succeeds, dataResponse is replaced by the reply to a second GetDataList call with the same UriArg. The existing null check then runs unchanged: a null retry still becomes EXCEPTION_CIL, and a non-null one becomes the result. If renewal fails, I call SetDataResponseList with the original token error code and return early, exactly as GetPointSummary does. The early return is inside the try, so an exception thrown by RefreshAuthToken or by the second call still reaches the existing catch, which sets EXCEPTION_CIL and calls PostError.

Here is an example with nPayPolicy = 5, where the first reply carries EXCEPTION_EXP_TOKEN_INVALID. Today the caller receives that reply and its error code. With the new lines, the token is renewed, the request nPayPolicy=5 goes out a second time, and the caller gets the second reply. If that reply holds the overtime rules, the lookup succeeds. If RefreshAuthToken comes back with Data null, the caller gets a default list whose error code is set to EXCEPTION_EXP_TOKEN_INVALID. A reply with any other error code, or with none, passes through untouched, as it does now.

There are a few edge cases. The retried reply is not checked for token errors again, so a call renews at most once and cannot loop. The method accepts a session that has only a clock token. RefreshAuthToken("") is the same renewal GetPointSummary relies on, but whether it also renews a clock-only session probably needs checking. If it does not, such a session ends up with the original token error, which is what it gets today. The local checks still run before any server contact and are unaffected.

Two comments become false and need fixing: the one above the profile check, and the file header that says only GetPointSummary retries. A test should fake a first reply with VALIDATION_VALTOKEN_INVALID and assert three things. With a successful renewal, exactly two GetDataList calls happen and the second reply is returned. With a failed renewal, the original code comes back and there is only one call. With a null retried reply, the result is EXCEPTION_CIL.

@@ -2,9 +2,9 @@
  * Server calls for point summaries, client-farm compatibility and pay-policy overtime rules. Each
  * call goes through GetDataList or GetData with a controller name, an action name and a query
  * string. A null reply or a thrown exception becomes EXCEPTION_CIL, tagged with the SERVERACCESS
- * interface, and exceptions are also passed to PostError. Only GetPointSummary retries after
- * renewing the auth token. GetPayPolicyOvertime checks local auth and profile state before it
- * contacts the server.
+ * interface, and exceptions are also passed to PostError. GetPointSummary and
+ * GetPayPolicyOvertime renew the auth token once and retry after a token error.
+ * GetPayPolicyOvertime also checks local auth and profile state before it contacts the server.
  */
 using FenteRio.Data;
 using System;
@@ -120,7 +120,7 @@
             else
             {
                 // A loaded profile is also required, otherwise VALIDATION_UNANTICIPATED is
-                // returned without a server call; token errors from this endpoint are not retried.
+                // returned without a server call.
                 if (_context.Profile == null) {
                     Tools.SetDataResponseList(ref result, ErrorCodes.VALIDATION_UNANTICIPATED, Interfaces.SERVERACCESS);
                 }
@@ -130,6 +130,24 @@
                     {
                         string UriArg = $"nPayPolicy={nPayPolicy.ToString()}";
                         DataResponseList<PayPolicyV2> dataResponse = await GetDataList<PayPolicyV2>("TimesheetDetail", "GetPolicyOvertimeList", UriArg);
+
+                        // As for point summaries, an expired or invalid token triggers one renewal
+                        // and the same request is sent once more; the retried reply is not checked
+                        // for token errors again.
+                        if (dataResponse != null
+                            && (dataResponse._errorCode == ErrorCodes.EXCEPTION_EXP_TOKEN_INVALID
+                                || dataResponse._errorCode == ErrorCodes.VALIDATION_VALTOKEN_INVALID))
+                        {
+                            DataResponse<Guid?> refreshAuthToken = await RefreshAuthToken("");
+                            if (refreshAuthToken != null && refreshAuthToken.Data != null)
+                                dataResponse = await GetDataList<PayPolicyV2>("TimesheetDetail", "GetPolicyOvertimeList", UriArg);
+                            else
+                            {
+                                // When renewal fails, the caller gets the original token error code.
+                                Tools.SetDataResponseList(ref result, dataResponse._errorCode, Interfaces.SERVERACCESS);
+                                return result;
+                            }
+                        }
 
                         if (dataResponse != null)
                             result = dataResponse;
